The weapon's power levels are described twice: once as the shots that are actually fired, and again as a separate list of burst sizes that the burst-size and on-screen-limit getters report. Nothing keeps the two in step, so retuning a spread can silently leave the reported numbers wrong. Each level should be described in one place, with firing and reporting both following from it. Every existing level must keep its shots, firing order, laser rate and reported numbers. Setting a negative power level, which today fires nothing and makes those getters throw, should give level 0 instead.

The burst for each power level currently lives in two places. The fire method spells out levels 0 to 6 as a chain of power comparisons, each with its own run of fireSingle calls, and handles level 7 in a separate branch at the top. The constructor separately fills numBulletsFiredTab with 1, 2, 3, 4, 5, 6, 7 and 1. The comment above that table says entries 0 to 6 equal the shot count fire uses, but only the care of whoever edits the code makes that true.

This matters because the getters work from the table and not from the shots. getNumBulletsPerBurst returns the table entry, and getMaxNumBulletsOnScreen multiplies it by MAX_NUM_BULLETS, which is 4. If someone gives level 2 a fourth shot and forgets the table, the weapon fires four while reporting three per burst and a limit of twelve. Whatever relies on those numbers, probably the code that decides when the player may fire again, would then work from a wrong figure with no error to point at the cause.

I want one description per level from which everything else follows. A small private class, Burst, can hold what differs between levels: the template object to spawn, whether the spawned object gets autoclipping, the cooldown, and the shot offsets as x, y pairs. The number of shots is then half the length of the offset array. It stops being something anyone writes down, so it can no longer disagree with the shots.

A lighter option is to keep the laser branch and move only the offsets of levels 0 to 6 into a jagged array. That fixes the spread levels but leaves level 7 as an exception, with its offset in fire and its count of 1 somewhere else. Another option is to keep the comparison chain and count shots as they are fired, but the getters must answer before any shot is fired, so that does not help. Putting the laser in the same table costs three extra fields and removes the exception.

Once both kinds of shot come from the same description, fireLaser and fireSingle have no reason to stay apart. They do the same position arithmetic, set z to 2.9f and add to GameObjectManager.MAIN_BULLET with the same script. The differences are the template and the autoClipCounter assignment, which only the ordinary shots receive. One fireShot method can take the burst and read both from it. The laser must keep its current treatment, so its entry has autoclipping off and the returned object is left alone.

The cooldown needs care. Today fire tests fireFireCounter only inside the level 7 branch, so a player who drops from level 7 to a lower level while the counter is still running can fire immediately. Testing the counter at every level would change that without anyone asking for it. I therefore check and reset it only when the burst has a cooldown above zero. The seven spread levels have 0 and skip the whole block, and the laser has 6, the value assigned now.

The countdown in update stays as it is. It lowers the counter whatever the level, so a laser cooldown keeps running after the level changes and is still respected if the player returns to level 7 before it ends. The comment in fire about six update calls also remains correct, because the laser's entry carries the same six.

Order inside a burst should be preserved too. Level 3 fires the inner pair before the outer pair, while level 2 goes from left to right with the centre shot in the middle. If the object manager has a finite pool, which fireSingle's null check suggests, the order probably decides which shots are lost when the pool is full. The offset arrays therefore list the shots in exactly the order of the present calls, and a simple ascending loop fires them that way.

Take level 4 with the plane at (100, 200) and bkgPos at (0, 50). Today the matching branch makes five calls, starting with offset (-6, -6), so the first bullet lands at (94, 244), and the centre shot is third at (100, 242). The table separately says 5, giving a limit of 20. With the single description, the array for level 4 holds ten numbers in the same order. The loop runs five times and produces the same positions, the burst size is 10 / 2 = 5, and the limit is still 20.

Negative levels have to be settled as part of this. setPower clamps only above MAX_POWER, and its comment says so. After setPower(-2) the field really holds -2. No comparison in fire matches, so nothing is fired, while both getters index an array with -2 and throw IndexOutOfRangeException. Once fire looks up its burst by level as well, it would throw too, and a quiet oddity would become a crash during play.

Clamping in setPower closes this at the point where the bad value enters, and it matches addPower, which already clamps below at 0. After the change, setPower(-2) leaves the level at 0, fire produces one shot at offset (0, -8), the burst size is 1 and the limit is 4. A caller that passes a negative level will also see 0 from getPower, and this handling of negative levels is the one visible difference in this work. Player creates the weapon and calls setPower(0), and that gives the same level as before.

Construction order matters a little. Each entry refers to a template object, so the entries can be filled only after mainShot and mainShotMax exist. I allocate the array first, where the old table was built, and fill it at the end of the constructor once both templates are configured. The entries hold references and not copies, so the speed, angle, energy and animation set on the templates apply just as they do now. The position is still overwritten just before each shot is added.

The offsets stay as a flat array of pairs instead of an array of V2 values. This file only reads V2 fields, so I would have to check how one is constructed, and a flat float array keeps each level on a single line. The weak point is that an odd number of values would drop the last one silently. With eight short entries next to a comment explaining the pairs, I think that is acceptable without extra checking.

A test should go through levels 0 to 7 and compare the number of objects added by one fire call with getNumBulletsPerBurst, expecting 1, 2, 3, 4, 5, 6, 7 and 1, and with limits four times those. It should pin the exact positions and order for at least one odd and one even level. For the laser, a second fire without six updates in between should add nothing, and a switch to level 0 during the cooldown should still fire. Finally, setPower with a negative value should report level 0 and fire a single shot.

@@ -2,7 +2,7 @@
  * Player weapon with power levels 0 to 7. Levels 0 to 6 fire a symmetric spread of one to seven
  * shots from the mainShot template on each fire call. Level 7 fires a single laser, gated by
  * fireFireCounter, which update counts down. addPower and setPower change the level, and
- * numBulletsFiredTab maps it to the burst size and on-screen limit that the getters report.
+ * bursts describes what each level fires; fire and the burst size and limit getters read it.
  */
 using com.alrania.engine;
 using com.alrania.engine.gameobject;
@@ -15,7 +15,7 @@
 		private const int MAX_POWER = 7;
 		private const int MAX_NUM_BULLETS = 4;
 		private int power;
-		private int[] numBulletsFiredTab;
+		private Burst[] bursts;
 		private GameObject mainShot;
 		private GameObject mainShotMax;
 		private Script script = new Script();
@@ -23,17 +23,9 @@
 		private Engine engine;
 
 		public WeaponPower(Engine engine) {
-			// Sized MAX_POWER + 1 so levels 0 to 7 each have an entry; entries 0 to 6 equal the
-			// shot count fire uses, and entry 7 is the single laser.
-			numBulletsFiredTab = new int[MAX_POWER + 1];
-			numBulletsFiredTab[0] = 1;
-			numBulletsFiredTab[1] = 2;
-			numBulletsFiredTab[2] = 3;
-			numBulletsFiredTab[3] = 4;
-			numBulletsFiredTab[4] = 5;
-			numBulletsFiredTab[5] = 6;
-			numBulletsFiredTab[6] = 7;
-			numBulletsFiredTab[7] = 1;
+			// Sized MAX_POWER + 1 so levels 0 to 7 each have an entry; the entries are filled
+			// below, once the shot templates they refer to are set up.
+			bursts = new Burst[MAX_POWER + 1];
 			
 			mainShot = new GameObject();
 			mainShot.setProperties(engine.getGameObjectPropertiesCollection().get("main_shot.g2d"));
@@ -47,80 +39,43 @@
 			mainShotMax.setProperties(engine.getGameObjectPropertiesCollection().get("main_shot_max_power.g2d"));
 			mainShotMax.animationRunnerVariables.animation = 2;
 			this.engine = engine;
+
+			// Shots are (x, y) offset pairs from the plane, in firing order. Odd levels pair shots
+			// at ±3, ±9 and ±15, and even levels add a centre shot at 0 with pairs at ±6, ±12 and
+			// ±18. Level 7 is the single laser, the only burst with a cooldown.
+			bursts[0] = new Burst(mainShot, true, 0, new float[] { 0, -8 });
+			bursts[1] = new Burst(mainShot, true, 0, new float[] { -3, -8, +3, -8 });
+			bursts[2] = new Burst(mainShot, true, 0, new float[] { -6, -6, 0, -8, +6, -6 });
+			bursts[3] = new Burst(mainShot, true, 0, new float[] { -3, -8, +3, -8, -9, -5, +9, -5 });
+			bursts[4] = new Burst(mainShot, true, 0, new float[] { -6, -6, +6, -6, 0, -8, -12, -5, +12, -5 });
+			bursts[5] = new Burst(mainShot, true, 0, new float[] { -3, -8, +3, -8, -9, -5, +9, -5, -15, -3, +15, -3 });
+			bursts[6] = new Burst(mainShot, true, 0, new float[] { -6, -6, +6, -6, 0, -8, -12, -5, +12, -5, -18, -4, +18, -4 });
+			bursts[7] = new Burst(mainShotMax, false, 6, new float[] { 0, -8 });
 		}
 
 		public void fire(GameObject mainPlaneObject, V2 bkgPos) {
-			if (power == MAX_POWER) {
+			Burst burst = bursts[power];
+			if (burst.cooldown > 0) {
 				if (fireFireCounter > 0)
 					return;
 				// Whether update runs before or after fire, the counter needs six update calls to
 				// reach 0, so a laser fires at most once every six fire-and-update pairs.
-				fireFireCounter = 6;
-				fireLaser(0, -8, mainPlaneObject, bkgPos);
-				return;
+				fireFireCounter = burst.cooldown;
 			}
 
-			// Each call passes an (x, y) offset from the plane. Odd levels pair shots at ±3, ±9
-			// and ±15, and even levels add a centre shot at 0 with pairs at ±6, ±12 and ±18.
-			if (power == 0) {
-				fireSingle(0, -8, mainPlaneObject, bkgPos);
-			}
-			if (power == 1) {
-				fireSingle(-3, -8, mainPlaneObject, bkgPos);
-				fireSingle(+3, -8, mainPlaneObject, bkgPos);
-			}
-			if (power == 2) {
-				fireSingle(-6, -6, mainPlaneObject, bkgPos);
-				fireSingle(0, -8, mainPlaneObject, bkgPos);
-				fireSingle(+6, -6, mainPlaneObject, bkgPos);
-			}
-			if (power == 3) {
-				fireSingle(-3, -8, mainPlaneObject, bkgPos);
-				fireSingle(+3, -8, mainPlaneObject, bkgPos);
-				fireSingle(-9, -5, mainPlaneObject, bkgPos);
-				fireSingle(+9, -5, mainPlaneObject, bkgPos);
-			}
-			if (power == 4) {
-				fireSingle(-6, -6, mainPlaneObject, bkgPos);
-				fireSingle(+6, -6, mainPlaneObject, bkgPos);
-				fireSingle(0, -8, mainPlaneObject, bkgPos);
-				fireSingle(-12, -5, mainPlaneObject, bkgPos);
-				fireSingle(+12, -5, mainPlaneObject, bkgPos);
-			}
-			if (power == 5) {
-				fireSingle(-3, -8, mainPlaneObject, bkgPos);
-				fireSingle(+3, -8, mainPlaneObject, bkgPos);
-				fireSingle(-9, -5, mainPlaneObject, bkgPos);
-				fireSingle(+9, -5, mainPlaneObject, bkgPos);
-				fireSingle(-15, -3, mainPlaneObject, bkgPos);
-				fireSingle(+15, -3, mainPlaneObject, bkgPos);
-			}
-			if (power == 6) {
-				fireSingle(-6, -6, mainPlaneObject, bkgPos);
-				fireSingle(+6, -6, mainPlaneObject, bkgPos);
-				fireSingle(0, -8, mainPlaneObject, bkgPos);
-				fireSingle(-12, -5, mainPlaneObject, bkgPos);
-				fireSingle(+12, -5, mainPlaneObject, bkgPos);
-				fireSingle(-18, -4, mainPlaneObject, bkgPos);
-				fireSingle(+18, -4, mainPlaneObject, bkgPos);
+			for (int i = 0; i < burst.getNumShots(); i++) {
+				fireShot(burst, burst.offsets[2 * i], burst.offsets[2 * i + 1], mainPlaneObject, bkgPos);
 			}
 		}
 
-		private void fireLaser(float x, float y, GameObject mainPlaneObject, V2 bkgPos) {
+		private void fireShot(Burst burst, float x, float y, GameObject mainPlaneObject, V2 bkgPos) {
 			// The bullet position is the plane position plus the offset plus bkgPos.
-			mainShotMax.position.x = mainPlaneObject.position.x + x + bkgPos.x;
-			mainShotMax.position.y = mainPlaneObject.position.y + y + bkgPos.y;
-			mainShotMax.z = 2.9f;
-			engine.gameObjectManager.addObject(GameObjectManager.MAIN_BULLET, mainShotMax, script);
-		}
-
-		private void fireSingle(float x, float y, GameObject mainPlaneObject, V2 bkgPos) {
-			mainShot.position.x = mainPlaneObject.position.x + x + bkgPos.x;
-			mainShot.position.y = mainPlaneObject.position.y + y + bkgPos.y;
-			mainShot.z = 2.9f;
-			GameObject collisionObject = engine.gameObjectManager.addObject(GameObjectManager.MAIN_BULLET, mainShot, script);
+			burst.template.position.x = mainPlaneObject.position.x + x + bkgPos.x;
+			burst.template.position.y = mainPlaneObject.position.y + y + bkgPos.y;
+			burst.template.z = 2.9f;
+			GameObject collisionObject = engine.gameObjectManager.addObject(GameObjectManager.MAIN_BULLET, burst.template, script);
 			// Autoclipping
-			if (collisionObject != null) {
+			if (burst.autoClip && collisionObject != null) {
 				collisionObject.autoClipCounter = 1;
 			}
 		}
@@ -144,7 +99,7 @@
 		}
 
 		public int getNumBulletsPerBurst() {
-			return numBulletsFiredTab[power];
+			return bursts[power].getNumShots();
 		}
 
 		public void clear() {
@@ -153,7 +108,7 @@
 		
 		public int getMaxNumBulletsOnScreen() {
 			// For example, level 3 allows 16 bullets and level 7 allows 4.
-			return MAX_NUM_BULLETS * numBulletsFiredTab[power];
+			return MAX_NUM_BULLETS * bursts[power].getNumShots();
 		}
 		
 		public int getPower() {
@@ -162,7 +117,10 @@
 		
 		public void setPower(int power) {
 			this.power = power;
-			// Only the upper bound is clamped here, unlike addPower, which also clamps below at 0.
+			// Clamped at both ends, as in addPower, because the level indexes bursts.
+			if (this.power < 0) {
+				this.power = 0;
+			}
 			if (this.power > MAX_POWER) {
 				this.power = MAX_POWER;
 			}
@@ -172,5 +130,25 @@
 			if (fireFireCounter > 0)
 				fireFireCounter--;
 		}
+
+		// What one power level fires on each fire call.
+		private class Burst {
+			public readonly GameObject template;
+			public readonly bool autoClip;
+			public readonly int cooldown;
+			public readonly float[] offsets;
+
+			public Burst(GameObject template, bool autoClip, int cooldown, float[] offsets) {
+				this.template = template;
+				this.autoClip = autoClip;
+				this.cooldown = cooldown;
+				this.offsets = offsets;
+			}
+
+			public int getNumShots() {
+				// Two values, x and y, per shot.
+				return offsets.Length / 2;
+			}
+		}
 	}
 }
